The chapter stage list opens on the saved stage, but after that it never follows the player's progress. When a sweep or a boss fight finishes, only the row the list currently rests on is redrawn. If the run moved the saved stage (PastStageID) to another stage of this chapter, that stage's row keeps its old look, and the list stays on the stage that was just beaten. After every run the list should redraw the stage the player has moved on to and bring it into view, as it does when the page first opens.

Today `Start` reads `PastStageID` from the user settings once. It remembers the index of the matching row as `snapIndex` while it fills the list, and then calls `ScrollToItem(snapIndex, 0)`. After that the page has a single refresh path, `UpdateSnappedItem`. It casts `list.SnappedItem` to `StageListItemBase` and calls `UpdateData(true)` on it. Every run ends there. The boss row's callback calls it, `ChuangGuan` passes it to the `BattlePage` as its end action, and the sweep component calls it on its parent after a sweep.

That refresh only knows about the row the list rests on, which is the stage that was just played. A finished run is exactly the event that moves the saved stage forward. `UpdateSnappedItem` never reads the setting, though, so the newly reached stage's row keeps whatever state it was built with, and the list does not move to it. The opening of the page and the state after a run disagree. Reopening the page would snap to the new stage, but staying on it does not.

Take a concrete case. The list shows stages 101 to 110 in that order and the saved stage is 103, so the list opens on 103. A sweep then moves `PastStageID` to 104. Under the present lines, `UpdateSnappedItem` redraws the 103 row and nothing more. The 104 row still looks as it did when the page opened, and the list still rests on 103. Under the new lines, the 103 row is redrawn as before. The page then sees that the saved stage is no longer the one it last moved to. It redraws the 104 row and calls `ScrollToItem` with the index of that row. If the saved stage stays at 103 after a run, for example after a lost boss fight, the saved-stage check returns at once and the behaviour is exactly today's.

To do this the page has to find a row by its stage. I will keep two lists that are filled in `CreateRow`, right after the row is enabled: the rows themselves, and their stage IDs in the same order. Rows are only ever appended to the scroll list through `CreateRow`, so an index into these lists is also the index `ScrollToItem` expects. That matches how `Start` already uses `list.Count` as the index before each `AddItem`. This needs `System.Collections.Generic`, which the file does not import yet.

I will also remember the stage the list last moved to, in a field set in `Start` from the saved stage. Comparing the setting against that field tells me whether a run changed anything. The reading of `PastStageID`, with its default of 0 and the game version, is now needed in three places: the opening, `ChuangGuan`, and the new follow step. So it becomes one small static helper with exactly the arguments both existing places use. `Start` and `ChuangGuan` keep reading the same value as today.

The follow step has to hang off `UpdateSnappedItem` and not off a new callback. The sweep component calls `Parent.UpdateSnappedItem()` by name, and I cannot change that caller. Extending the existing method therefore covers sweeps, boss rows and `ChuangGuan` fights alike, and the boss row's `win => UpdateSnappedItem()` and the battle end action stay as they are. Its doc comment gets a sentence about the new part, since "redraws the stage row the list rests on" would no longer be the whole story.

I considered rebuilding the whole list after each run. That is simpler to reason about, but it would recreate every row, repeat the `SetActive` dance `CreateRow` does so that `OnEnable` reads a filled stage, and lose the list's position for nothing. Redrawing every row with `UpdateData(true)` is cheaper but still touches rows that cannot have changed. Only the row being left and the row being reached can change, so only those two are redrawn.

There are edge cases. The row the list rests on has just been redrawn, so the follow step skips it when it is also the old or the new saved stage, and no row is redrawn twice. The saved stage may move to a stage this list does not hold. Beating the last stage of a chapter probably moves it into the next chapter, and the `ID > 900` split against `cMapMainUI.StageSelectChange` means the other stage kind is not listed either. In that case `IndexOf` returns -1. The old row is still redrawn, the remembered stage is updated so the check does not fire again, and the list stays where it is. When nothing was ever saved, the remembered stage is 0, which matches no row, and the lookup handles that the same way.

Scrolling uses the same second argument as `Start`, so the jump looks like the opening snap. Calling `UpdateData(true)` on the new row matches what `UpdateSnappedItem` already does to the snapped row, and it probably also lets a row that was shown as locked show itself as playable.

A test should pin three things. First, a run that leaves `PastStageID` unchanged redraws only the snapped row and does not scroll. Second, a run that moves it to another listed stage redraws that stage's row and scrolls to its index. Third, a move to a stage outside this list scrolls nowhere, and a second refresh afterwards does nothing more. It is also worth checking that when the snapped row is itself the newly saved stage, it is redrawn once and not twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     int bigMapID;
     UIScrollList list;
+    // The saved stage the list last went to, and the rows in list order with the stage each one shows.
+    int shownStageID;
+    readonly List<StageListItemBase> rows = new List<StageListItemBase>();
+    readonly List<int> rowStageIDs = new List<int>();
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -32,7 +37,7 @@
         base.Start();
         CreateTitle2(gameObject, -10, MLString.GT_ZhuYe_RenWu, string.Empty, null, MLString.FAN_HUI, DestroySelf);
         list = CreateScrollList(70, -90, "StageList", 130);
-        int pastStageID = UserSetting.getCurUserSetting().GetInt("PastStageID", 0, GameDataMng.GameInfo.Version);
+        shownStageID = SavedStageID();
         int snapIndex = 0;
         foreach (var midMap in GameDataMng.GameInfo.AllMapInfo[bigMapID].Values)
         {
@@ -42,7 +47,7 @@
                 {
                     continue;
                 }
-                if (stage.ID == pastStageID)
+                if (stage.ID == shownStageID)
                 {
                     snapIndex = list.Count;
                 }
@@ -70,11 +75,14 @@
             row.setStageInfo(stage, this, false, false);
         }
         obj.SetActive(true);
+        rows.Add(row);
+        rowStageIDs.Add(stage.ID);
         return row;
     }
 
     /// <summary>
-    /// Redraws the stage row the list rests on.
+    /// Redraws the stage row the list rests on. When the saved stage (PastStageID) has moved since the list
+    /// last went to it, the rows of the old and the new saved stage are redrawn too and the list moves to the new one.
     /// </summary>
     public void UpdateSnappedItem()
     {
@@ -83,6 +91,41 @@
         {
             item.UpdateData(true);
         }
+        FollowSavedStage(item);
+    }
+
+    // Brings the list to the saved stage after a run; the row already redrawn is not redrawn again.
+    void FollowSavedStage(StageListItemBase redrawn)
+    {
+        int savedStageID = SavedStageID();
+        if (savedStageID == shownStageID)
+        {
+            return;
+        }
+        int oldIndex = rowStageIDs.IndexOf(shownStageID);
+        int newIndex = rowStageIDs.IndexOf(savedStageID);
+        shownStageID = savedStageID;
+        RedrawRow(oldIndex, redrawn);
+        if (newIndex < 0)
+        {
+            // The saved stage is not in this list (another chapter or the other stage kind): the list stays.
+            return;
+        }
+        RedrawRow(newIndex, redrawn);
+        list.ScrollToItem(newIndex, 0);
+    }
+
+    void RedrawRow(int index, StageListItemBase skip)
+    {
+        if (index >= 0 && rows[index] != skip)
+        {
+            rows[index].UpdateData(true);
+        }
+    }
+
+    static int SavedStageID()
+    {
+        return UserSetting.getCurUserSetting().GetInt("PastStageID", 0, GameDataMng.GameInfo.Version);
     }
 
     /// <summary>
@@ -90,7 +133,7 @@
     /// </summary>
     public void ChuangGuan()
     {
-        int stageID = UserSetting.getCurUserSetting().GetInt("PastStageID", 0, GameDataMng.GameInfo.Version);
+        int stageID = SavedStageID();
         WebRequestHelper.ChuangGuang(stageID, msg =>
         {
             BattleInfo battleInfo = GameDataMng.JsonToObject<BattleInfo>(msg["Fighting"]);
